A label's settings can be written by property name, but nothing lets a caller read one back the same way. An editor that wants to note the old value before a write, or check what a write did, has to know the label class and its fields. The write path also has gaps: ShowBackground and ShowDefaultImage are not among the names the label handles itself.

Every label setting should be writable by name and readable by name, as JSON text that can be written back. Names already accepted must behave as today. Reading the shared element properties is out of scope.

TrySetProperty is one long switch. Each case names a field, deserializes the JSON text into that field's type, assigns it and returns true, and the default hands the name to the base class. That works for writing, but the knowledge of which name belongs to which field and type exists only as statements that assign. Nothing can ask the label what FontSize holds at the moment, in the form TrySetProperty would accept.

The consequence is for code that works by name. Before it overwrites a value it may want to keep the old one, and for that it has to cast to the label type and pick the field by hand, repeating the list of names the switch already has. The program does hold elements through their common type: the card element converter builds a label from JSON and casts it to CardElementData. I infer that property writes arrive through that common type as well, though that still has to be checked.

The same switch shows a second gap. It has cases for IsBold, IsItalic, ImageAssetGuid and IsEditable, but none for ShowBackground or ShowDefaultImage, which are settings of the label too. Those two names drop into the default and go to the base class, which probably does not know them, since they belong to this type. A three-line case per property, far from the field it serves, is easy to forget.

The smallest answer would be two more cases and a second switch for reading. I decide against it because the two switches would have to agree on more than twenty names, and the omission above shows how a single list already falls behind. A read switch that lacks a name the write switch has would fail quietly, by returning false.

Reflection over the public fields is the other obvious route. It would pick up new fields by itself, but it would also expose whatever is public without anyone deciding so, and it would lose the special treatment the switch gives to some names: a JSON null for TextContent, FontName and ImageAssetGuid becomes an empty string, and AutoSize is a derived flag and not a field. I prefer an explicit list.

So I put the names in one static table, LabelProperties. Each entry pairs a getter with a setter for one type, and LabelProperty of T does the JSON work around them. TrySetProperty looks the name up and calls Write; the new TryGetLabelProperty looks it up and calls Read. An entry cannot be created without both halves, so a name that can be written can always be read.

Take FontSize at 14 and a write of "18". Under the switch the field becomes 18 and the call returns true, and the 14 is gone unless the caller knew the field. With the table the write does the same thing, and a read beforehand gives "14.0", which can be passed straight back to TrySetProperty to restore 14. For ShowBackground with "false", the switch has no case, so the base class decides and probably refuses. With the table the field is set to false and the call returns true.

The order inside a write matters. In the present cases DeserializeObject runs before the assignment, so malformed JSON throws and leaves the field alone. Write keeps this: the deserialized value is an argument to the setter, so the setter is never reached when parsing throws. I pass the caller's settings to the same generic DeserializeObject call with the same types, so parsing of the existing names does not shift.

AutoSize needs care. Older module files still carry the single flag, and the switch parses it, hands it to a setter that does nothing, and returns true. I keep that exactly, because AutosizeH and AutosizeV are the source of truth. Reading AutoSize gives the computed flag, so a caller that writes "true" while the axes make the flag false reads back "false". That is the honest answer, and it is something the write's return value cannot tell.

There is one trap in moving from a switch to a dictionary. A null property name falls into the switch's default and reaches the base class, while a dictionary lookup throws on a null key. I check for null before the lookup in both methods, so a write still passes null on and a read returns false. I also give the dictionary an ordinal comparer, which states outright that "fontsize" is not "FontSize", as the existing comment promises.

Reading stops at the label's own names. The base class has a write method to forward to, but I know of no matching read there, and adding one is work for that class. I therefore name the method TryGetLabelProperty, so the limit shows at the call, and have it return false with an empty string for anything else. It is virtual, so a more specific label could add names of its own.

The text settings have one asymmetry I accept. If code assigns null directly to TextContent, reading gives the JSON text null, and writing that back stores an empty string, because the setter in the table keeps the present null handling. Everything a write by name can leave in those three fields comes back unchanged. Enum settings and FontColor are serialized with whatever settings the caller passes, so a round trip holds as long as both calls use the same settings and any converter among them both reads and writes.

The fields themselves stay public fields. Pruning of colour keyword references takes FontColor by ref, which a property would break, so the table wraps the fields from outside instead of turning them into something else. The table is static and private, so it adds nothing to a label instance or to its serialized JSON.

A test should walk every name in the table: write a value that is not the default, check that the call returns true, read it, write the result into a fresh label and compare the two reads, with AutoSize treated separately. It should also pin that ShowBackground and ShowDefaultImage really change their fields, that malformed JSON for FontSize throws and leaves the old size, that a null for FontName stores an empty string, and that "fontsize" and a null name return false from the read. Last, writing AutoSize must return true and leave both axis settings as they were.

@@ -2,11 +2,14 @@
  * Holds a label's or button's settings as public fields and exposes them through explicit
  * ITextualElementData members that read and write the same fields. TrySetProperty is the write
  * path by property name: it matches the name, deserializes the JSON text into that field's type,
- * stores it and returns true, and passes any other name to the base class. AutoSize is not stored;
+ * stores it and returns true, and passes any other name to the base class. TryGetLabelProperty is
+ * the read path for the same names and returns JSON text that TrySetProperty accepts. Both work
+ * from the LabelProperties table, so a new setting needs one entry there. AutoSize is not stored;
  * it is computed from AutosizeH and AutosizeV, so those two fields decide auto-sizing whichever
  * path sets it.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 
@@ -141,6 +144,76 @@
     }
 
     /// <summary>
+    /// One setting that can be read and written by name, with its value carried as JSON text.
+    /// </summary>
+    private abstract class LabelProperty
+    {
+        public abstract string Read(LabelElementData label, JsonSerializerSettings jsonSettings);
+        public abstract void Write(LabelElementData label, string valueJson, JsonSerializerSettings jsonSettings);
+    }
+
+    private sealed class LabelProperty<T> : LabelProperty
+    {
+        public delegate T Getter(LabelElementData label);
+        public delegate void Setter(LabelElementData label, T value);
+
+        private readonly Getter getter;
+        private readonly Setter setter;
+
+        public LabelProperty(Getter getter, Setter setter)
+        {
+            this.getter = getter;
+            this.setter = setter;
+        }
+
+        public override string Read(LabelElementData label, JsonSerializerSettings jsonSettings)
+        {
+            return JsonConvert.SerializeObject(getter(label), jsonSettings);
+        }
+
+        // The JSON is parsed before the setter runs, so bad JSON throws with the label unchanged.
+        public override void Write(LabelElementData label, string valueJson, JsonSerializerSettings jsonSettings)
+        {
+            setter(label, JsonConvert.DeserializeObject<T>(valueJson, jsonSettings));
+        }
+    }
+
+    /// <summary>
+    /// Every setting this class handles by name. A JSON null becomes an empty string for the text
+    /// settings, so TextContent, FontName and ImageAssetGuid never hold null after a write by name.
+    /// </summary>
+    private static readonly Dictionary<string, LabelProperty> LabelProperties = new Dictionary<string, LabelProperty>(StringComparer.Ordinal)
+    {
+        ["SiteIndex"] = new LabelProperty<int>(label => label.SiteIndex, (label, value) => label.SiteIndex = value),
+        ["GroupIndex"] = new LabelProperty<int>(label => label.GroupIndex, (label, value) => label.GroupIndex = value),
+        ["SequenceID"] = new LabelProperty<LabelSequenceID>(label => label.SequenceID, (label, value) => label.SequenceID = value),
+        ["SequenceIndex"] = new LabelProperty<int>(label => label.SequenceIndex, (label, value) => label.SequenceIndex = value),
+        ["TextContent"] = new LabelProperty<string>(label => label.TextContent, (label, value) => label.TextContent = value ?? string.Empty),
+        ["FontName"] = new LabelProperty<string>(label => label.FontName, (label, value) => label.FontName = value ?? string.Empty),
+        ["FontSize"] = new LabelProperty<float>(label => label.FontSize, (label, value) => label.FontSize = value),
+        ["LineHeight"] = new LabelProperty<float>(label => label.LineHeight, (label, value) => label.LineHeight = value),
+        ["FontColor"] = new LabelProperty<BlockColor>(label => label.FontColor, (label, value) => label.FontColor = value),
+        ["AutosizeH"] = new LabelProperty<AxisAutoSize>(label => label.AutosizeH, (label, value) => label.AutosizeH = value),
+        ["AutosizeV"] = new LabelProperty<AxisAutoSize>(label => label.AutosizeV, (label, value) => label.AutosizeV = value),
+        ["Padding"] = new LabelProperty<LabelPadding>(label => label.Padding, (label, value) => label.Padding = value),
+        ["AutosizeAnchor"] = new LabelProperty<CardAnchorPoint>(label => label.AutosizeAnchor, (label, value) => label.AutosizeAnchor = value),
+        ["DesignWidthMm"] = new LabelProperty<float>(label => label.DesignWidthMm, (label, value) => label.DesignWidthMm = value),
+        ["DesignHeightMm"] = new LabelProperty<float>(label => label.DesignHeightMm, (label, value) => label.DesignHeightMm = value),
+        // Legacy — older module files still carry the single flag. A write is parsed and then
+        // discarded by the no-op setter; a read gives the flag computed from AutosizeH and AutosizeV.
+        ["AutoSize"] = new LabelProperty<bool>(label => label.AutoSize, (label, value) => label.AutoSize = value),
+        ["Alignment"] = new LabelProperty<TextAlignment>(label => label.Alignment, (label, value) => label.Alignment = value),
+        ["IsBold"] = new LabelProperty<bool>(label => label.IsBold, (label, value) => label.IsBold = value),
+        ["IsItalic"] = new LabelProperty<bool>(label => label.IsItalic, (label, value) => label.IsItalic = value),
+        ["IsUnderline"] = new LabelProperty<bool>(label => label.IsUnderline, (label, value) => label.IsUnderline = value),
+        ["IsStrikethrough"] = new LabelProperty<bool>(label => label.IsStrikethrough, (label, value) => label.IsStrikethrough = value),
+        ["ShowBackground"] = new LabelProperty<bool>(label => label.ShowBackground, (label, value) => label.ShowBackground = value),
+        ["ShowDefaultImage"] = new LabelProperty<bool>(label => label.ShowDefaultImage, (label, value) => label.ShowDefaultImage = value),
+        ["ImageAssetGuid"] = new LabelProperty<string>(label => label.ImageAssetGuid, (label, value) => label.ImageAssetGuid = value ?? string.Empty),
+        ["IsEditable"] = new LabelProperty<bool>(label => label.IsEditable, (label, value) => label.IsEditable = value),
+    };
+
+    /// <summary>
     /// The field initializers supply every default, and only the block type is set here.
     /// </summary>
     public LabelElementData() : base()
@@ -164,91 +237,38 @@
 
 
     /// <summary>
-    /// The switch matches names exactly and is case-sensitive, so "fontsize" falls through to the
-    /// base class. Each handled case returns true once the field is assigned. Malformed JSON makes
+    /// LabelProperties matches names exactly and is case-sensitive, so "fontsize" goes on to the
+    /// base class. Each handled name returns true once its setter has run. Malformed JSON makes
     /// JsonConvert throw before any field changes.
     /// </summary>
     public override bool TrySetProperty(string propertyName, string valueJson, JsonSerializerSettings jsonSettings)
     {
-        switch (propertyName)
-        {
-            case "SiteIndex":
-                SiteIndex = JsonConvert.DeserializeObject<int>(valueJson, jsonSettings);
-                return true;
-            case "GroupIndex":
-                GroupIndex = JsonConvert.DeserializeObject<int>(valueJson, jsonSettings);
-                return true;
-            case "SequenceID":
-                SequenceID = JsonConvert.DeserializeObject<LabelSequenceID>(valueJson, jsonSettings);
-                return true;
-            case "SequenceIndex":
-                SequenceIndex = JsonConvert.DeserializeObject<int>(valueJson, jsonSettings);
-                return true;
-            case "TextContent":
-                // A JSON null becomes an empty string, so TextContent, FontName and ImageAssetGuid
-                // never hold null after being set here.
-                TextContent = JsonConvert.DeserializeObject<string>(valueJson, jsonSettings) ?? string.Empty;
-                return true;
-            case "FontName":
-                FontName = JsonConvert.DeserializeObject<string>(valueJson, jsonSettings) ?? string.Empty;
-                return true;
-            case "FontSize":
-                FontSize = JsonConvert.DeserializeObject<float>(valueJson, jsonSettings);
-                return true;
-            case "LineHeight":
-                LineHeight = JsonConvert.DeserializeObject<float>(valueJson, jsonSettings);
-                return true;
-            case "FontColor":
-                FontColor = JsonConvert.DeserializeObject<BlockColor>(valueJson, jsonSettings);
-                return true;
-            case "AutosizeH":
-                AutosizeH = JsonConvert.DeserializeObject<AxisAutoSize>(valueJson, jsonSettings);
-                return true;
-            case "AutosizeV":
-                AutosizeV = JsonConvert.DeserializeObject<AxisAutoSize>(valueJson, jsonSettings);
-                return true;
-            case "Padding":
-                Padding = JsonConvert.DeserializeObject<LabelPadding>(valueJson, jsonSettings);
-                return true;
-            case "AutosizeAnchor":
-                AutosizeAnchor = JsonConvert.DeserializeObject<CardAnchorPoint>(valueJson, jsonSettings);
-                return true;
-            case "DesignWidthMm":
-                DesignWidthMm = JsonConvert.DeserializeObject<float>(valueJson, jsonSettings);
-                return true;
-            case "DesignHeightMm":
-                DesignHeightMm = JsonConvert.DeserializeObject<float>(valueJson, jsonSettings);
-                return true;
-            // The value is still parsed, so bad JSON throws. The no-op setter then discards it
-            // while true is returned, and AutosizeH and AutosizeV keep their current values.
-            case "AutoSize": // Legacy — older module files still carry the single flag.
-                AutoSize = JsonConvert.DeserializeObject<bool>(valueJson, jsonSettings);
-                return true;
-            case "Alignment":
-                Alignment = JsonConvert.DeserializeObject<TextAlignment>(valueJson, jsonSettings);
-                return true;
-            case "IsBold":
-                IsBold = JsonConvert.DeserializeObject<bool>(valueJson, jsonSettings);
-                return true;
-            case "IsItalic":
-                IsItalic = JsonConvert.DeserializeObject<bool>(valueJson, jsonSettings);
-                return true;
-            case "IsUnderline":
-                IsUnderline = JsonConvert.DeserializeObject<bool>(valueJson, jsonSettings);
-                return true;
-            case "IsStrikethrough":
-                IsStrikethrough = JsonConvert.DeserializeObject<bool>(valueJson, jsonSettings);
-                return true;
-            case "ImageAssetGuid":
-                ImageAssetGuid = JsonConvert.DeserializeObject<string>(valueJson, jsonSettings) ?? string.Empty;
-                return true;
-            case "IsEditable":
-                IsEditable = JsonConvert.DeserializeObject<bool>(valueJson, jsonSettings);
-                return true;
-            default:
-                // The base class decides the result for names this class does not handle,
-                // including the shared element properties.
-                return base.TrySetProperty(propertyName, valueJson, jsonSettings);
-        }
+        // The dictionary rejects a null key, so a null name skips the lookup.
+        if (propertyName != null && LabelProperties.TryGetValue(propertyName, out LabelProperty property))
+        {
+            property.Write(this, valueJson, jsonSettings);
+            return true;
+        }
+
+        // The base class decides the result for names this class does not handle,
+        // including the shared element properties.
+        return base.TrySetProperty(propertyName, valueJson, jsonSettings);
+    }
+
+    /// <summary>
+    /// Reads one of the label's own settings by the name TrySetProperty uses for it. The JSON text
+    /// can be passed back to TrySetProperty with the same settings. Any other name, including the
+    /// shared element properties, returns false with an empty valueJson.
+    /// </summary>
+    public virtual bool TryGetLabelProperty(string propertyName, JsonSerializerSettings jsonSettings, out string valueJson)
+    {
+        if (propertyName != null && LabelProperties.TryGetValue(propertyName, out LabelProperty property))
+        {
+            valueJson = property.Read(this, jsonSettings);
+            return true;
+        }
+
+        valueJson = string.Empty;
+        return false;
     }
 }
